The dotted route on campaign map pages always gets exactly five dots per segment, whatever the segment's length. Two missions placed close together get a crowded cluster of dots, while a long stretch between distant missions, or toward a neighbouring page, gets a few widely scattered ones. The route looks uneven, and designers cannot tune it per scene. I want an optional setting on the map controller that places dots at a roughly constant distance along the curve. When the setting is left unset, existing pages must look exactly as they do today.

Today the route is drawn by a loop over consecutive route points. For each pair, an inner float loop runs `j` from 0 to 1 in steps of 0.25 and samples `GetPoint` at each value. That gives five dots per segment, at t = 0, 0.25, 0.5, 0.75 and 1. The dot at t = 1 sits on the same spot as the next segment's dot at t = 0, and the existing comment says so. Segment length never enters into it. A segment between two missions 60 units apart gets dots 15 apart. A segment running toward the borrowed point on the next page, which can be well over a page width long before clipping, gets dots hundreds of units apart.

The cause is that the dot count is tied to the curve parameter rather than to distance. Even a denser fixed step would not help. Spacing would still vary with length, and a cubic Bezier is not evenly paced in t in general, so equal steps in t do not give equal steps along the curve. The handles from `Smooth` are a third of the neighbour distance, which keeps the pacing close to even on straight runs. On curved stretches, where the tangent bends, it drifts.

I want a single public float, `dotSpacing`, next to the other inspector fields such as `sepiaMat` and `mapContracts`. It is the distance between dots in the same units the dots are positioned in, which are the `anchoredPosition` units under `pointParent`. The route points are fed straight into those positions. A value of zero or less keeps the current five-per-segment layout exactly. Existing scenes have no serialized value for the new field, so they pick up the initializer of 0 and render as before. That matters because nothing about today's pages should shift.

I pull the choice of parameters out of the drawing loop into a private helper that returns the list of t values for one segment. The inner loop then becomes a `foreach` over that list, and the rest of the body stays as it is: the bounds clip against `size`, the image creation, the half-height offset. In the default branch the helper yields `k / 4f` for k from 0 to 4. Those values are exactly 0, 0.25, 0.5, 0.75 and 1, the same floats the old accumulating loop produced, so the default output is identical dot for dot, including the doubled dot at shared points.

With a positive spacing, the helper measures the segment. It samples `GetPoint` at 32 evenly spaced parameters and keeps a running table of cumulative chord lengths. It then walks the distance d from 0 in steps of `dotSpacing` while d is below the total length. For each d it finds the table entry whose span contains d, interpolates linearly inside that span, and converts back to a t value. That is an approximate arc-length parametrization. Thirty-two chords are plenty at the dot sizes involved, and it reuses `GetPoint` rather than adding a separate derivative formula.

In spacing mode the end point, t = 1, is emitted only for the last segment, which the caller flags by comparing `i` with `points.Count - 2`. Every other segment's end coincides with the next segment's start, which already gets a dot at d = 0. Emitting both would stack two images on the same spot, and that is exactly the kind of irregularity this setting is meant to remove. I keep the doubling in the default branch because the task asks for unchanged output there.

Two cases need care. If both ends of a segment coincide and the handles collapse, which `Smooth` allows, the total length is 0 and the distance loop never runs. The segment then contributes no dots, or only its end dot if it is last. That is correct, because the neighbouring segment covers the point. The second case is a very small `dotSpacing` combined with a long segment toward a neighbouring page, which would compute a great many dot positions and create an `Image` for each one inside the page bounds. I cap each segment at 200 dots with a constant. With a spacing of 10, a segment of about 1500 units needs 150 dots and stays under the cap. Past the cap, the rest of that segment simply gets no dots.

One effect of spacing from the start of each segment is visible. The gap before a segment's end is whatever remains after the last full step. For the final segment, the end dot can therefore land closer than `dotSpacing` to the previous one. I accept this. Spreading the remainder would mean carrying leftover distance across segments. The start of every segment is a mission position, and a dot there anchors the route on each button, which seems the better visual choice.

Here is a worked example. Take a page with exactly two route points, (0,0) and (300,0), and no neighbours. `Smooth` gives the first point a forward handle of (100,0) and the second a backward handle of (200,0), so the curve is a straight line paced evenly in t. The old code places dots at x = 0, 75, 150, 225 and 300. With `dotSpacing` set to 40, the measured length is 300, d takes 0, 40 and so on up to 280, which is eight dots, and because this is the last segment a ninth dot lands at 300. With the default of 0 the new code gives the same five dots as before.

A second example shows the density problem. Take a 60-unit segment in the middle of the route. Today it gets five dots 15 apart, and its end dot doubles the next segment's start dot. With `dotSpacing` 40 it gets dots at 0 and 40 only, and the next segment starts its own sequence at the shared point. Short and long segments now show the same rhythm.

Beyond the field, the helper and its two constants, and the loop header, the surrounding comments need updating. The loop comment describing the five t values is only true in the default case now. The file header says that `GetPoint` samples each segment into dot images, and it should say how. No caller is affected. The helper is private and the static `CurrentCompanyMap` and `GenerateCurrentMap` keep their shape. Callers such as the tutorial look up mission buttons by name, not dots, so more or fewer dot objects under `pointParent` do not matter to them.

A test should pin three things. With the default spacing, a two-point page still yields five dots at the old positions. With a positive spacing on a straight segment of known length, the dot count equals the number of multiples of the spacing below the length, plus one for the end of the last segment, and consecutive dots are within a small tolerance of the spacing. A degenerate segment with coincident ends must produce no dots other than a final end dot, and must not throw.

@@ -4,7 +4,8 @@
  * missions. GenerateMap does the building, while GenerateNext and GeneratePrev find the
  * neighbouring page by column through MapGen. The route borrows edge missions from neighbouring
  * pages: points are collected, Smooth gives each a pair of Bezier handles, the outer borrowed
- * points are dropped, and GetPoint samples each segment into dot images. Awake must set the static
+ * points are dropped, and GetPoint samples each segment into dot images: five per segment by
+ * default, or one every dotSpacing along the curve when that is positive. Awake must set the static
  * instance before GenerateCurrentMap, which Start calls after creating one contract icon per page.
  */
 using static MapGen;
@@ -37,6 +38,18 @@
     public ToolTip ItemTooltip;
 
     public RectScroller mapContracts;
+
+    /// <summary>
+    /// Distance between route dots along the curve, in the units the dots are placed in under
+    /// pointParent. Zero or less keeps five dots per segment spread evenly in t.
+    /// </summary>
+    public float dotSpacing = 0f;
+
+    // Number of chords used to measure a segment's length when dotSpacing is positive.
+    private const int LengthSamples = 32;
+
+    // Upper bound on dots per segment, so a tiny dotSpacing cannot flood the page with images.
+    private const int MaxDotsPerSegment = 200;
 
     /// <summary>
     /// Set in Awake. The static GenerateCurrentMap reaches the scene controller through this field
@@ -250,9 +263,11 @@
 
         for (int i = 0; i < points.Count - 1; i++)
         {
-            // t takes 0, 0.25, 0.5, 0.75 and 1, all exact in float, so each segment gets five
-            // dots. The dot at t = 1 shares its position with the next segment's dot at t = 0.
-            for (float j = 0; j <= 1; j += 0.25f)
+            // Without a positive dotSpacing, t takes 0, 0.25, 0.5, 0.75 and 1, so each segment
+            // gets five dots and the dot at t = 1 shares its position with the next segment's dot
+            // at t = 0. With one, dots follow the curve's length and only the last segment keeps
+            // its end dot.
+            foreach (float j in GetDotParams(points[i], points[i + 1], i == points.Count - 2))
             {
                 Vector2 p = GetPoint(j, points[i], points[i + 1]);
                 // Skips dots whose offset exceeds the scaled page size on either axis, which trims
@@ -291,6 +306,49 @@
         var invtt = invt * invt;
         var tt = t * t;
         return invt * invtt * _start.position + 3 * (t * invtt * _start.forwardPoint + tt * invt * _end.backwardPoint) + tt * t * _end.position;
+    }
+
+    /// <summary>
+    /// Curve parameters of the dots for one segment. Without a positive dotSpacing these are
+    /// 0, 0.25, 0.5, 0.75 and 1. Otherwise the segment's length is measured along LengthSamples
+    /// chords and a dot is placed every dotSpacing from t = 0, at most MaxDotsPerSegment of them.
+    /// The end point is added only for the last segment, because every other end is the start of
+    /// the next segment.
+    /// </summary>
+    private List<float> GetDotParams(Point _start, Point _end, bool lastSegment)
+    {
+        List<float> result = new List<float>();
+        if (dotSpacing <= 0)
+        {
+            for (int k = 0; k <= 4; k++)
+                result.Add(k / 4f);
+            return result;
+        }
+
+        float[] lengths = new float[LengthSamples + 1];
+        Vector2 prevPos = _start.position;
+        for (int k = 1; k <= LengthSamples; k++)
+        {
+            Vector2 pos = GetPoint((float)k / LengthSamples, _start, _end);
+            lengths[k] = lengths[k - 1] + Vector2.Distance(prevPos, pos);
+            prevPos = pos;
+        }
+        float total = lengths[LengthSamples];
+
+        // A segment of zero length gets no dots of its own; its neighbour covers the point.
+        int sample = 0;
+        for (float d = 0; d < total && result.Count < MaxDotsPerSegment; d += dotSpacing)
+        {
+            while (sample < LengthSamples - 1 && lengths[sample + 1] < d)
+                sample++;
+            float piece = lengths[sample + 1] - lengths[sample];
+            float frac = piece > 0 ? (d - lengths[sample]) / piece : 0;
+            result.Add((sample + frac) / LengthSamples);
+        }
+
+        if (lastSegment)
+            result.Add(1f);
+        return result;
     }
 
     /// <summary>
